The preferred width reported for a property view cell is just its current width, so a column sized from it never gets wide enough to show truncated text. Report the width the icon and full displayed text need; blank cells should keep their current width.

GetPreferredWidth returns nodeDescription.Bounds.Width, which is the width the cell already has. It takes neither the value nor the icon into account, so whoever asks for a better width gets the present one back. The header comment says that DrawCell shortens text with "..." to fit, and such a cell is exactly the one that needs a larger answer. Take a 16 pixel wide icon, a cell 60 pixels wide and a value whose text measures 100 pixels. Today the method answers 60, and the text stays shortened.

The answer has to describe what DrawCell paints. I therefore start from GetStringRepresentation, replace the "__All" marker with Strings.All_Text and measure the result with TextRenderer.MeasureText in the node's font. Measuring the raw marker would give the width of a string that the user never sees. When there is an icon, I add its width plus 2 pixels, which has to equal the offset DrawCell applies before it places the text. The example cell then reports 100 + 16 + 2, which is 118. I prefer TextRenderer to measuring through the Graphics argument, because the width should come from the same measurement that decides on truncation; otherwise the two could disagree by a few pixels.

The result can also be smaller than before: a 200 pixel wide cell without an icon, whose text measures 40 pixels, now reports 40 instead of 200. That follows from the meaning of a preferred width, but it still has to be checked that the property view applies its own minimum column width where it needs one. A null or empty value gives no text to measure, so I return the current width there rather than 0, which could collapse a column.

The constructor keeps its signature, so ObjectRendererFactory goes on creating the renderer with just an icon. The header comment says that the preferred width is the cell bounds, so it has to change too. A test should pin down a long text with and without an icon, the "__All" value, and a blank value that returns the bounds width.

@@ -1,8 +1,9 @@
 /*
  * Draws a property view cell as an optional icon followed by the value's text, truncated with
  * "..." to fit. DrawCell measures, shortens and paints the text in the node's font and fore color,
- * and shows the localized all text in place of the "__All" marker. The editable area and the
- * preferred width are both the current cell bounds.
+ * and shows the localized all text in place of the "__All" marker. The editable area is the
+ * current cell bounds. The preferred width is what the icon and the whole text need, or the
+ * current width for a blank cell.
  */
 using PELTELOR.ElreVia.PropertyView;
 using System.Windows.Forms;
@@ -73,8 +74,24 @@
         }
         public int GetPreferredWidth(IPropertyViewNodeDescription nodeDescription, int nColumnIndex, Graphics g)
         {
-            Rectangle bounds = nodeDescription.Bounds;
-            return bounds.Width;
+            // A blank cell has nothing to measure and keeps its current width.
+            string stValue = GetStringRepresentation(nodeDescription, nColumnIndex);
+            if (string.IsNullOrEmpty(stValue))
+            {
+                return nodeDescription.Bounds.Width;
+            }
+            // Measures the text that DrawCell shows, not the marker.
+            if ("__All".Equals(stValue))
+            {
+                stValue = Strings.All_Text;
+            }
+            int iWidth = TextRenderer.MeasureText(stValue, nodeDescription.Font).Width;
+            if (_icon != null)
+            {
+                // Same offset as the text has in DrawCell.
+                iWidth += _icon.Width + 2;
+            }
+            return iWidth;
         }
         #endregion
 
